Whether a data source can serve as the destination for contacts or events takes two separate questions today, support and direction, and nothing tells a caller that both matter. Offer one reliable answer per data type, without requiring existing sources to change.

ISource answers the capability question in two halves. ImplementInterface returns a bool for an eTypeInterface, and InterfaceWays returns an eWaysInterface for the same argument. Neither carries a comment, and nothing says that the direction means little for a type the source does not handle. A caller who wants to know whether a source can be written to has to discover the pairing alone. The form that edits a synchronisation compares InterfaceWays with OneWay for source number 2; whether it checks support elsewhere still has to be verified.

The obvious move is a third member on ISource, but the Outlook and Google classes implement this interface, so each would stop compiling until it supplied the member, and each would probably repeat the same expression. The answer follows entirely from the two existing queries, so I prefer a static class beside the interface, with one method taking the source and the type. I keep it a plain static method rather than an extension method, because that asks nothing more of the language version or references the project builds with. A comment on InterfaceWays points to it, so someone reading the direction query finds the combined one.

Take a source that returns false from ImplementInterface for Events but TwoWays from InterfaceWays. A caller that only rules out OneWay accepts it today; PeutEtreDestination returns false. With support true and OneWay the result is false, and with support true and TwoWays it is true. I compare with TwoWays instead of excluding OneWay, so a value that is neither member also counts as not writable. Support is tested first, which means InterfaceWays is never called for a type the source rejects, in case an implementation has no sensible reply there.

No signature on ISource changes, so existing implementations and callers behave as before, and moving the form over to the new query is a separate decision. A test with a small fake source should pin the combinations of support and direction, the undefined direction value, and the fact that InterfaceWays is not consulted when support is false.

@@ -24,6 +24,23 @@
         /// </summary>
         Events=0,
         Contacts=1
+    }
+
+    /// <summary>
+    /// Combines the capability queries of a source into one answer per data type.
+    /// </summary>
+    public static class claSourceCapacite
+    {
+        /// <summary>
+        /// True when the source handles the data type and can be written to for it. InterfaceWays
+        /// is only asked for a type that ImplementInterface accepts, and any value other than
+        /// TwoWays counts as not writable.
+        /// </summary>
+        public static bool PeutEtreDestination(ISource p_Source, eTypeInterface p_eTypeInterface)
+        {
+            return p_Source.ImplementInterface(p_eTypeInterface)
+                && p_Source.InterfaceWays(p_eTypeInterface) == eWaysInterface.TwoWays;
+        }
     }
 
     public interface ISource
@@ -85,6 +102,10 @@
         #region Gestion des interfaces
         bool ImplementInterface(eTypeInterface p_eTypeInterface);
 
+        /// <summary>
+        /// Only meaningful for a type that ImplementInterface accepts. To know whether the source
+        /// can be a destination, use claSourceCapacite.PeutEtreDestination, which checks both.
+        /// </summary>
         eWaysInterface InterfaceWays(eTypeInterface p_eTypeInterface);
 
         VDS_UserControl getUSerControlContact();
